The tick-step search in ArrangeItems breaks on a scale whose Maximum is not above its Minimum. An inverted scale drives the step up to its cap of about a billion and leaves a negative or overflowed tick spacing. A flat scale divides by zero, and the result depends on how the runtime converts infinity. Ranges under 10 also wrap the magnitude exponent. Such scales should fall back to a sane step and a finite, positive spacing.

ArrangeItems derives each scale's tick step from two quantities. The first is WholeRange, which is `(uint)scale.Scale`. The second is the pixel spacing `step * (bandHeight - 1) / (scale.Maximum - scale.Minimum)`. The loop keeps enlarging the step while that spacing is below 50 and the step is below 536870911. Nothing checks that the span is positive. When Maximum equals Minimum, the division yields infinity, and `(int)CeilingValue(infinity)` is an unchecked overflowing cast whose value depends on the runtime. The loop may stop at once or run all the way up. When Maximum is below Minimum, the spacing is negative for every step, so the loop always runs to the cap.

Take Maximum 10, Minimum 20 and bandHeight 101. The spacing is -10 times the step, so the step climbs 1, 2, 5, 10, 25, 50, 100, 250 and so on through 250000000 and 500000000, and stops at 1000000000. TickStep ends at a billion, and tickSpacing becomes the int cast of about -1e10, which is another overflow. The same scale also makes WholeRange the uint cast of -10, which is unspecified as well.

A second, quieter problem sits in the magnitude computation. For a WholeRange of 1 to 9 there is one digit, and for 0 there are none. `magnitude - 2U` then wraps to about four billion, PowValue returns infinity, and that is cast to uint. The existing `if (magnitude != 0U)` branch shows that a zero magnitude with step 1 is the intended result for small ranges. Today it is reached only if the cast happens to produce 0.

My fix stays inside the tick-step code. WholeRange is cast only when Scale is positive and is 0 otherwise. Magnitude is raised to a power of ten only when there are at least two digits, and it stays 0 below that. The tick-step loop and the final tickSpacing both divide by a span taken from `scale.Maximum - scale.Minimum`, and that span falls back to one unit when it is zero or negative. I considered skipping the step search entirely for degenerate scales. However, keeping the loop with a one-unit span reuses the existing rules: the step still grows until ticks are about 50 pixels apart, and the outcome stays consistent with narrow but valid ranges. For every scale with Maximum above Minimum the span is unchanged, so step and tickSpacing come out exactly as before. The documented example of range 180 still starts at step 25 and ends at step 100 with spacing 56.

With the fix, the inverted 10/20 scale at bandHeight 101 gets WholeRange 0, magnitude 0 and step 1. Its spacing is 100, so the loop never runs, TickStep is 1 and tickSpacing is 100. A flat scale at 5/5 gives the same result. A range of 7 gets magnitude 0 deterministically and then behaves as before: step 1 with spacing 100/7 rounded up to 15, then 2 and 5. The step==10 branch sets magnitude to 10 itself, so the rest of the sequence is unaffected. Tests should cover an inverted scale, a flat scale and a range under 10, and should assert a finite positive tickSpacing and a small TickStep. They should also check that the range-180 example keeps its step of 100.

@@ -75,19 +75,24 @@
       scale.StartIndex = (int)FloorValue(scale.Maximum);
       scale.EndIndex = (int)CeilingValue(scale.Minimum);
 
-      scale.WholeRange = (uint)scale.Scale;
+      // A flat or inverted scale has no whole range; casting a negative Scale to uint is undefined.
+      scale.WholeRange = scale.Scale > 0.0 ? (uint)scale.Scale : 0U;
       uint step = 1U;
       uint remaining = scale.WholeRange;
       uint magnitude = 0U;
       // Counts the decimal digits of WholeRange, and magnitude becomes 10 to the power of that
       // count minus 2. For WholeRange 180 there are 3 digits, so magnitude is 10 and 180 falls in
-      // [100, 250), giving step 25.
+      // [100, 250), giving step 25. Ranges below 10 have fewer than two digits, so the exponent
+      // would wrap around; they keep magnitude 0 and start from step 1.
       while (remaining != 0U)
       {
         magnitude++;
         remaining /= 10U;
       }
-      magnitude = (uint)PowValue(10.0, magnitude - 2U);
+      if (magnitude >= 2U)
+        magnitude = (uint)PowValue(10.0, magnitude - 2U);
+      else
+        magnitude = 0U;
 
       if (magnitude != 0U)
       {
@@ -101,10 +106,15 @@
       else
         step = 1U;
 
+      // A zero or negative span would make the spacing infinite or negative, so the loop below
+      // would run the step up to its cap; such scales are spaced as if they spanned one unit.
+      double span = scale.Maximum - scale.Minimum;
+      if (span <= 0.0) span = 1.0;
+
       // Steps through 1, 2, 5, 10, 25, then 2.5, 5 and 10 times magnitude. With step 25, range 180
       // and bandHeight 101, spacing goes 14, then 28 at step 50, then 56 at step 100, where the
       // loop stops.
-      while ((int)CeilingValue((double)step * (bandHeight - 1) / (scale.Maximum - scale.Minimum)) < 50L && step < 536870911U)
+      while ((int)CeilingValue((double)step * (bandHeight - 1) / span) < 50L && step < 536870911U)
       {
         if (step == 1U)
           step = 2U;
@@ -130,7 +140,7 @@
 
       scale.TickStep = step;
       // tickSpacing is overwritten for each column, so the last column's value remains.
-      tickSpacing = (int)CeilingValue((double)step * (bandHeight - 1) / (scale.Maximum - scale.Minimum));
+      tickSpacing = (int)CeilingValue((double)step * (bandHeight - 1) / span);
     }
 
     // The left header is the label width plus 13 pixels of margin.
